The egg animation in the shop describes its steps in bare literals. Follow-up methods are named in quoted text the compiler never checks, so a rename or typo would only show when the shop waits for a signal that never comes. A true or false decides whether a clip returns to idling, and a bare 0 or 1 tells the shop what finished. Make each step readable and checked at compile time where it is used. Clips, timing, signals sent to the shop and the handling of a missing clip must stay as they are.

This component plays a clip, waits for its length and then does something: it goes back to idling, or it tells the shop through `SHOP_OPENEGG_ANIM_SHOW` that it may continue. The logic is sound, but three kinds of literal carry it. Method names are quoted strings passed to `Invoke` and `CancelInvoke`, the return to idling is a bare boolean passed to `Play`, and the event's payload is a plain 0 or 1. None of them says what it means at the point of use.

The quoted names are the real hazard. `Invoke("RoundOver", ...)` compiles whatever the string says. If someone renames `RoundOver` and misses one string, Unity complains only when that delay runs, and the event with 1 is never sent. The shop waits for that signal, so the likely symptom is an opening round that never ends, some distance from its cause. `"PlayIdle"` is worse in one respect: it appears both where the return to idling is scheduled and where it is cancelled, and the two must agree. If they drifted apart, an old idle could cut into a newer clip.

`nameof` fits here because it yields exactly the same strings while tying them to real methods. Scheduling stays with `Invoke`, so the delays behave as they do now. It needs a C# 6 compiler, and the project's language level still has to be checked before this goes in.

The other obvious route is a coroutine that waits for the clip and then acts. It would remove the names altogether, but it changes behaviour: Unity stops coroutines when their game object is deactivated, whereas a pending `Invoke` still fires. If the shop window is ever hidden in the middle of a round, the signal could be lost. That is too much to risk for readability.

For the boolean, I split the two behaviours into two methods. `Play` plays a clip and returns its length, and `PlayThenIdle` does the same and also schedules `PlayIdle`. Only `PlayIdle` itself wants the plain form; the curtain, both operate clips and both opening clips want the other. I also take the play call out of the argument list of `Invoke`, so the clip starts on one line and its follow-up is scheduled on the next. The nested form hid the fact that evaluating the delay was what started the animation.

The missing clip needs care. Today `Play` returns 0 before it cancels or schedules anything, so whatever is running carries on and no idle is queued. If `PlayThenIdle` merely called `Play` and always scheduled the idle, a missing clip would restart idling at once, which is new behaviour. Testing for a length of 0 would be close, but it would confuse an absent clip with one that has no duration. So the presence test moves into `HasClip`, and `PlayThenIdle` asks it before doing anything. `Play` keeps its own guard, because `PlayIdle` calls it directly.

Take an `OPENEGG_ANIM_OPENEGG_1` clip lasting 2 seconds. Under the present lines, `PlayOpenEgg1` cancels any pending idle, starts the clip, schedules `PlayIdle` at 2 seconds and then `RoundOver` at 2 seconds, which sends 1. Under the new lines the same calls happen in the same order with the same delays. If the model lacks that clip, both forms get 0, leave the pending idle alone and schedule only `RoundOver` with a delay of 0.

The payload values become `STEP_CURTAIN_OPEN`, which is 0, and `STEP_ROUND_OVER`, which is 1. They are integer constants, so the event carries the same numbers and whoever handles it needs no change. I keep them private, since this component is the one that sends them; sharing them with the receiving side would be a wider change. The public methods keep their names and parameters, so the shop's calls to `PlayOperateLevel1`, `PlayOpenEgg10` and the others compile as before.

A test should pin down the order and the delays rather than the names. With a model that has every clip, it should see 0 sent once after the curtain clip and 1 sent once after each opening call, with idling resumed after each. Starting a second clip before the first one ends should leave only the later return to idling. With a model that has no clips, the signals should still arrive and nothing should play. `PlayIdle` should never schedule another idle.

@@ -12,6 +12,16 @@
     /// </summary>
     public class QShopOpenEggAnim : MonoBehaviour
     {
+        /// <summary>
+        /// Sent with SHOP_OPENEGG_ANIM_SHOW once the curtain is open.
+        /// </summary>
+        private const int STEP_CURTAIN_OPEN = 0;
+
+        /// <summary>
+        /// Sent with SHOP_OPENEGG_ANIM_SHOW after each opening round.
+        /// </summary>
+        private const int STEP_ROUND_OVER = 1;
+
         private Animation _animation;
 
         void Awake()
@@ -21,22 +31,23 @@
 
         void Start()
         {
-            Invoke("CurtainOpened", Play(QShopOpenEggUIController.OPENEGG_ANIM_CURTAIN_OPEN, true));
+            float length = PlayThenIdle(QShopOpenEggUIController.OPENEGG_ANIM_CURTAIN_OPEN);
+            Invoke(nameof(CurtainOpened), length);
         }
 
         public void PlayIdle()
         {
-            Play(QShopOpenEggUIController.OPENEGG_ANIM_SQUIRREL_IDLE, false);
+            Play(QShopOpenEggUIController.OPENEGG_ANIM_SQUIRREL_IDLE);
         }
 
         public void PlayOperateLevel1()
         {
-            Play(QShopOpenEggUIController.OPENEGG_ANIM_OPERATE_LEVEL_1, true);
+            PlayThenIdle(QShopOpenEggUIController.OPENEGG_ANIM_OPERATE_LEVEL_1);
         }
 
         public void PlayOperateLevel10()
         {
-            Play(QShopOpenEggUIController.OPENEGG_ANIM_OPERATE_LEVEL_10, true);
+            PlayThenIdle(QShopOpenEggUIController.OPENEGG_ANIM_OPERATE_LEVEL_10);
         }
 
         /// <summary>
@@ -44,7 +55,8 @@
         /// </summary>
         public void PlayOpenEgg1(bool crit)
         {
-            Invoke("RoundOver", Play(QShopOpenEggUIController.OPENEGG_ANIM_OPENEGG_1, true));
+            float length = PlayThenIdle(QShopOpenEggUIController.OPENEGG_ANIM_OPENEGG_1);
+            Invoke(nameof(RoundOver), length);
         }
 
         /// <summary>
@@ -52,36 +64,52 @@
         /// </summary>
         public void PlayOpenEgg10(bool crit1, bool crit2)
         {
-            Invoke("RoundOver", Play(QShopOpenEggUIController.OPENEGG_ANIM_OPENEGG_10, true));
+            float length = PlayThenIdle(QShopOpenEggUIController.OPENEGG_ANIM_OPENEGG_10);
+            Invoke(nameof(RoundOver), length);
         }
 
         private void CurtainOpened()
         {
-            QEventCenter.Instance.SendEvent(QEventType.SHOP_OPENEGG_ANIM_SHOW, 0);
+            QEventCenter.Instance.SendEvent(QEventType.SHOP_OPENEGG_ANIM_SHOW, STEP_CURTAIN_OPEN);
         }
 
         private void RoundOver()
         {
-            QEventCenter.Instance.SendEvent(QEventType.SHOP_OPENEGG_ANIM_SHOW, 1);
+            QEventCenter.Instance.SendEvent(QEventType.SHOP_OPENEGG_ANIM_SHOW, STEP_ROUND_OVER);
         }
 
         /// <summary>
         /// Plays a clip and returns its length; 0 when the model lacks it.
         /// </summary>
-        private float Play(string clip, bool thenIdle)
+        private float Play(string clip)
         {
-            if (_animation == null || _animation[clip] == null)
+            if (!HasClip(clip))
             {
                 return 0f;
             }
-            CancelInvoke("PlayIdle");
+            CancelInvoke(nameof(PlayIdle));
             _animation.Play(clip);
-            float length = _animation[clip].clip.length;
-            if (thenIdle)
+            return _animation[clip].clip.length;
+        }
+
+        /// <summary>
+        /// Plays a clip, goes back to idling after it, and returns its length; 0 when the model
+        /// lacks it, and then whatever is playing goes on.
+        /// </summary>
+        private float PlayThenIdle(string clip)
+        {
+            if (!HasClip(clip))
             {
-                Invoke("PlayIdle", length);
+                return 0f;
             }
+            float length = Play(clip);
+            Invoke(nameof(PlayIdle), length);
             return length;
+        }
+
+        private bool HasClip(string clip)
+        {
+            return _animation != null && _animation[clip] != null;
         }
     }
 }
